Saved face pictures can only be deleted for the slot that is currently selected. Code that wants to clean up another slot, for instance when that save is being erased, has to switch the selection first. Add SaveCore.DeletePicturesInSlot(int slot), which removes a given slot's pictures without touching the selection and works even before any SaveCore exists. DeletePicturesOnFolder() must keep acting on the selected slot.

DeletePicturesOnFolder takes no argument. It reads CurrentSelectedSlot from the PlayerSaveData store into a local and formats that number into the folder path. Nothing lets a caller say which slot it means, although the number is the only thing that varies between slots. To clear slot 0 while slot 2 is selected, a caller would have to change the selection, delete, and change it back. That disturbs shared state for what should be a simple file cleanup.

I want the slot number to come in as a parameter of a separate public method, DeletePicturesInSlot, with the existing method passing it the selected slot. That leaves one place that builds the path, so the two entry points cannot drift apart. Copying the path format into a second method would be the quick alternative, but the folder layout would then live in two strings. Adding a parameter to DeletePicturesOnFolder itself is less attractive, because FaceMask and TakeScreenShot call it with no arguments and should carry on exactly as they do. A distinct name also says at the call site that the selection is not involved.

There is one trap. The path starts with the static applicationPath, and the header comment says DeletePicturesOnFolder relies on values that Awake sets. Today, reading PlayerSaveData first brings in a SaveCore, so the path is normally filled by the time it is formatted. A method that only takes a number never touches the store, so it could run while applicationPath is still null. String.Format turns null into an empty string, and the result would be a path at the root of the file system. I therefore fill the field from Application.persistentDataPath when it is null. I prefer that to forcing a SaveCore into existence, since deleting files needs no store. Application.persistentDataPath should be read on the main thread, which is where callers probably are anyway.

Take a persistent path of "/data" with slot 2 selected. Now, DeletePicturesOnFolder() builds "/data/PlayerHeads/Heads/Slot_2", and there is no call that reaches Slot_0. Afterwards the same call still builds the Slot_2 path, while DeletePicturesInSlot(0) builds "/data/PlayerHeads/Heads/Slot_0" and CurrentSelectedSlot remains 2. Without the null check, that second call made before any Awake would build "/PlayerHeads/Heads/Slot_0" instead. I add no range check on the number: I do not know the valid slots from here, and -1 merely yields a folder name, Slot_-1, that probably never exists.

The header comment has to change too, because it should separate the method that needs the store from the one that does not. A test should put pictures in two slot folders, select one, delete the other by number, and check that only the named folder is emptied and the selection is unchanged. A second case should call the new method with no SaveCore in the scene and applicationPath unset, and check that the right folder is cleaned. A third should confirm that the parameterless call still follows the selected slot.

@@ -2,8 +2,8 @@
  * Keeps one persistent SaveCore object that owns the PlayerSaveData store, and holds static fields
  * for the personalized-face flow. Instance returns an existing SaveCore from the scene or creates
  * one on a new GameObject. Awake keeps the first SaveCore, destroys later ones, keeps it across
- * scene loads and creates the store. PlayerSaveData and DeletePicturesOnFolder rely on values that
- * Awake sets.
+ * scene loads and creates the store. PlayerSaveData and DeletePicturesOnFolder rely on the store
+ * that Awake creates. DeletePicturesInSlot does not, and works before any SaveCore exists.
  */
 using UnityEngine;
 using System.IO;
@@ -99,12 +99,28 @@
     private static string applicationPath;
 
     /// <summary>
-    /// Deletes the pictures saved earlier in the current slot's folder,
-    /// persistentDataPath/PlayerHeads/Heads/Slot_N.
+    /// Deletes the pictures saved earlier in the currently selected slot's folder.
     /// </summary>
     public static void DeletePicturesOnFolder()
     {
-        int slot = PlayerSaveData.CurrentSelectedSlot;
+        DeletePicturesInSlot(PlayerSaveData.CurrentSelectedSlot);
+    }
+
+    /// <summary>
+    /// Deletes the pictures saved earlier in the given slot's folder,
+    /// persistentDataPath/PlayerHeads/Heads/Slot_N. The slot does not have to be the selected
+    /// one, and the selection is left as it is.
+    /// </summary>
+    /// <param name="slot">Number of the slot, counted as in CurrentSelectedSlot.</param>
+    public static void DeletePicturesInSlot(int slot)
+    {
+        if (applicationPath == null)
+        {
+            // No SaveCore has run Awake yet. Without this the path would start at the root of
+            // the file system.
+            applicationPath = Application.persistentDataPath;
+        }
+
         // For example, slot 2 gives ".../PlayerHeads/Heads/Slot_2".
         string folderPath = string.Format("{0}/PlayerHeads/Heads/Slot_{1}", applicationPath, slot);
 
